When a PC has memory modules with different rated speeds, for example a 3200 stick added next to an older 2666 one, the bottleneck list says nothing about the mismatch. It also tells the user to turn on XMP/EXPO, because the faster module looks "slow" when the board runs both at the slower speed. That advice cannot help and sends people into the BIOS for nothing. The list should report mismatched modules as a finding of their own, with physical steps. The slow-memory warning should only appear when memory runs below what the slowest module is rated for.

Today the memory-speed check picks the first module whose Configured speed is below 90% of its own rated Speed. It ignores zero values and reports that module's Configured and Speed in the title. Each module is measured only against itself. Nothing in Detect looks at the modules as a group, except the single-module check, which only counts entries.

That gives a wrong diagnosis on a common setup. Take two modules rated 3200 and 2666. The board trains them both to 2666. The 2666 module passes, but the 3200 one fails the test, since 2666 < 3200 × 0.9 = 2880. The finding then reads "Memória RAM a 2666 MT/s, mas ela é de 3200 MT/s" and its steps say to enable the XMP or EXPO profile. Enabling the profile cannot bring the pair to 3200. At best it changes timings; at worst the mixed pair becomes unstable. The real cause, two different kits, is never named.

I want two things. The slow-memory check should measure against the slowest rated speed in the machine, because that is the most the board can reach with that set of modules. A new Warning should report the mismatch itself, with steps about matching the modules. I build one list of the distinct non-zero rated speeds, ordered fastest first, and use it for both. Its last element is the reference for the slow check. A Count above one is the trigger for the new finding. Computing it once keeps the two checks consistent: they can never disagree about what "rated" means.

I considered keeping the per-module comparison and only suppressing ram_slow when the speeds differ. That would hide a real problem. A mixed 3200 + 2666 pair sitting at 2133 really does have its profile off, so it deserves both findings. Measuring against the slowest rating handles that case naturally: 2133 < 2666 × 0.9 = 2399.4, so ram_slow still fires. The mixed finding fires as well.

With a uniform set of modules, nothing changes. The list holds a single speed, its last element equals every module's Speed, and the predicate reduces to the old one. The title's second number also stays the same, because I now print that reference value instead of slow.Speed, and for a uniform set they are equal. The existing example in the comment still holds: a module rated 3200 configured at 2133 is flagged, and one at 3000 is inside the margin. When no module reports a rated speed, the list is empty. I guard that case explicitly so Last() is never called, and slow stays null as before.

For the worked example of 3200 + 2666 configured at 2666, the present lines give a single ram_slow finding blaming XMP. The new lines give no ram_slow and one ram_mixed finding titled with "3200 + 2666". For the same pair at 2133, the present lines give ram_slow quoting 3200. The new lines give ram_slow quoting 2666, which is the speed a profile could actually reach, plus ram_mixed.

The new finding goes right after the single-module check, labelled 6b so the existing numbering stays intact. It is a Warning like the other memory findings. The final OrderByDescending is stable, so it sits with them among the warnings, in check order. Its Id is the fixed "ram_mixed": there is only ever one such finding per machine, so it doesn't need an index the way the refresh-rate entries do. The title lists the speeds joined with " + ", fastest first, which reads naturally to the user. The steps tell the user to identify the modules, prefer a matched kit, or at least keep the faster ones in the dual-channel slots. Mixing is legitimately a matter of buying the right part, much like the single-module advice.

Callers keep working as before. Signature only joins Ids, and a new Id simply becomes part of the set. A user who dismissed a set of findings earlier will see the popup again only if the set actually changes, which is the intended meaning of that dismissal. The header comment at the top of the class says Detect runs nine checks, so I correct that count. I also rewrite the comment under the slow check, which now has to explain the reference speed.

I assume Speed and Configured are numeric properties, since the existing code multiplies by 0.9 and compares against zero. Distinct, OrderByDescending and Last then work on them without knowing the exact type. A Ram element is compared against null already, so the conditional with a null branch types correctly.

A test should pin down three cases. First, a uniform pair at 2133 still yields ram_slow and no ram_mixed. Second, a 3200 + 2666 pair at 2666 yields ram_mixed and no ram_slow. Third, the same pair at 2133 yields both. A single module with zero Speed should produce neither, only ram_single.

@@ -1,6 +1,6 @@
 /*
  * Turns a hardware snapshot into a list of bottleneck findings, each with a cause, an FPS cost,
- * physical repair steps and, for some, an action button. Detect runs nine independent checks
+ * physical repair steps and, for some, an action button. Detect runs ten independent checks
  * against the Hw object in a fixed order. Along the way it uses the name classifiers IsDiscrete
  * and IsIntegrated, nvidia-smi through PcieWidth, a PowerShell package query and the stored result
  * of ThermalTest. It then sorts the list by severity. Signature reduces a list to its sorted Ids
@@ -186,15 +186,20 @@
             }
 
             // 5) memória rodando abaixo da velocidade do pente (XMP/EXPO desligado)
-            var slow = hw.Ram.FirstOrDefault(r => r.Speed > 0 && r.Configured > 0 && r.Configured < r.Speed * 0.9);
-            // Only the first module running below 90% of its rated speed is reported, and zero
-            // speeds are skipped. Rated 3200 and configured 2133 is flagged (2133 < 2880);
-            // configured 3000 is within the margin.
+            // Distinct non-zero rated speeds, fastest first. With mixed modules the board runs them
+            // all at the slowest rating, so that last entry is the speed a profile can reach.
+            var rated = hw.Ram.Where(r => r.Speed > 0).Select(r => r.Speed).Distinct().OrderByDescending(s => s).ToList();
+            var slow = rated.Count == 0 ? null
+                : hw.Ram.FirstOrDefault(r => r.Speed > 0 && r.Configured > 0 && r.Configured < rated.Last() * 0.9);
+            // Only the first module running below 90% of the slowest rated speed is reported, and
+            // zero speeds are skipped. Rated 3200 and configured 2133 is flagged (2133 < 2880);
+            // configured 3000 is within the margin. A 3200 + 2666 pair at 2666 is not flagged here
+            // (the reference is 2666), but the same pair at 2133 is (2133 < 2399.4).
             if (slow != null)
             {
                 list.Add(new Bottleneck {
                     Id = "ram_slow", Sev = Severity.Warning,
-                    Title = L.F("Memória RAM a {0} MT/s, mas ela é de {1} MT/s", slow.Configured, slow.Speed),
+                    Title = L.F("Memória RAM a {0} MT/s, mas ela é de {1} MT/s", slow.Configured, rated.Last()),
                     What = L.T("O perfil de velocidade da memória (XMP ou EXPO) está desligado na BIOS. Isso é o padrão de fábrica de quase toda placa-mãe."),
                     Cost = L.T("Perda típica de 5% a 15% de FPS, ainda maior nos 1% lows (as travadinhas)."),
                     Steps = new[] {
@@ -218,6 +223,23 @@
                         L.T("Compre um pente igual ao seu: mesma capacidade e velocidade, de preferência o mesmo modelo."),
                         L.T("Instale nos slots indicados no manual da placa-mãe para dual channel (normalmente o 2º e o 4º, A2 e B2)."),
                         L.T("Em notebooks, confira antes se há um slot livre.") } });
+            }
+
+            // 6b) pentes de velocidades diferentes: todos rodam no ritmo do mais lento
+            if (rated.Count > 1)
+            {
+                // Two or more distinct rated speeds among the modules. The speeds are listed
+                // fastest first, e.g. "3200 + 2666". One finding per machine, so the Id is fixed.
+                list.Add(new Bottleneck {
+                    Id = "ram_mixed", Sev = Severity.Warning,
+                    Title = L.F("Pentes de memória de velocidades diferentes ({0} MT/s)", string.Join(" + ", rated)),
+                    What = L.T("Os pentes instalados não são iguais. A placa-mãe roda todos na velocidade do mais lento, e o perfil XMP ou EXPO pode nem funcionar com a mistura."),
+                    Cost = L.T("Você perde a velocidade extra do pente mais rápido (em geral de 5% a 10% de FPS) e pode ter travamentos ou telas azuis com o perfil ligado."),
+                    Steps = new[] {
+                        L.T("Confira a etiqueta de cada pente: capacidade, velocidade e modelo."),
+                        L.T("O ideal é usar um kit igual (mesmo modelo, comprado junto), trocando o pente diferente."),
+                        L.T("Enquanto isso, deixe os pentes mais rápidos nos slots indicados no manual para dual channel (normalmente A2 e B2)."),
+                        L.T("Se ligar o XMP ou EXPO e o PC ficar instável, volte a memória para o padrão na BIOS.") } });
             }
 
             // 7) Windows em HD mecânico
